In the flag modifier editor, width and height can only be edited independently. Someone who wants both sizes to match has to enter the same value, and pick the same size mode, twice, and repeat that for every later resize. The editor should offer an option to link the two sizes, so that editing either one gives both the same value and mode. It must be off by default, leaving current editing unchanged. Switching it on must not alter the flag by itself; the sizes become equal at the next width or height edit.

The width and height editors are two separate SizePropertyModeEditVM instances, and each one's SetValueCommand leads to exactly one With call: the width lambda returns m.WithWidth(v) and the height lambda returns m.WithHeight(v). Nothing connects them. Keeping a flag's two sizes equal is therefore entirely up to the user, who has to repeat each edit in the other editor and also remember that the size mode travels with the value.

Take a flag whose width is 40 and whose height is 20. When the user changes the width to 60, the present width lambda returns a modifier with width 60 and height 20, and a second edit is needed to bring the height to 60. With the new option on, that single width edit returns a modifier with width 60 and height 60. With the option off, the result is 60 by 20, just as now.

The natural place for the link is inside these commands. The lambda already receives the current modifier and the edited value, and both sizes share the type ModableValue of double and SizeSettingMode, so the value edited for one size can go to the other size's With call without any conversion. Chaining WithWidth and WithHeight yields one new modifier holding both changes. That way the user's single action stays a single change, which probably also means one undo step, though how the command records its result is decided in the base class.

The alternative the code suggests is to let one editor push its value into the other through UpdateValue. I reject that, because UpdateValue is the inbound path: UpdateFromModifier uses it to bring the modifier's newer values back to the editors. Using it for edits would alter what the other editor displays without touching the modifier, or would need a second command to follow, and then there would be a moment in which only one of the two sizes had changed.

I also consider keeping the proportions of the flag instead of making the sizes equal. That would mean building a new ModableValue from a scaled number, and it raises an awkward question about what a ratio means when width and height use different size modes. Copying the whole value avoids both problems: the mode comes along with the number, so the two sizes really do mean the same thing afterwards. Equal sizes are the simpler behaviour and the one I want first.

The option is a plain public bool property on the view model, LinkWidthAndHeight, and it starts out false because that is the default for a bool. The commands are created in the constructor, so it matters that the option is read when an edit is applied and not when the command is built. I put that decision into two small instance methods, ApplyWidth and ApplyHeight, which look at the property on each call. Toggling it between two edits therefore affects the second edit immediately.

Switching the option on does not change the modifier. If the sizes are 40 and 20 when it is turned on, they remain 40 and 20 until the next width or height edit; changing the height to 30 at that point gives 30 by 30. I prefer this to equalising at once, because an immediate change would have to pick which of the two sizes wins, whereas the next edit answers that by itself: the value just entered is the one that counts. Switching the option off likewise leaves the sizes where they are.

Linking makes one existing detail more important. Both inner editors are given the range 1 to 1000 with steps of 1 and 5, but those four numbers are written out separately for width and for height. As soon as a value entered in one editor is written to both sizes, the ranges must agree, or one editor could produce a value the other is not set up for. I therefore move the numbers into constants and build both inner editors through one helper, CreateSizeEditor. The numbers themselves stay the same, so each editor is configured as before.

No extra work is needed for the refresh. UpdateFromModifier already passes modifier.Width to the width editor and modifier.Height to the height editor every time it runs, so once the linked result comes back, the editor that was not touched receives the new value too. I only extend its summary to say so, since someone reading it later might otherwise wonder how the other editor learns about a linked edit. The header comment also needs correcting, because it says each lambda returns the result of the matching With call, which is no longer the whole story for the sizes.

The constructor signature stays as it is. ModifierViewModelFactory creates this view model with four arguments and needs no change; what it gets is an editor with the option off. The option belongs to the editor instance and is not part of the modifier, so nothing new ends up in saved data, and a freshly created editor starts unlinked again. To put the option in front of users, the view still needs a toggle bound to the property. Because the property raises no change notification of its own, it suits a toggle that writes to it; code that sets it from elsewhere would not refresh a bound control.

Tests should pin down the four combinations of edited size and option state. With the option off, a width edit leaves the height alone and a height edit leaves the width alone. With it on, either edit makes both sizes equal to the edited value, and the test should use a size mode that differs from the other size's previous mode, so that copying only the number would fail.

Two further cases are worth covering: turning the option on without editing leaves the modifier's width and height as they were, and turning it on after construction affects the next edit, which guards against the property being read too early. Checking that both size editors report the same minimum, maximum and steps would protect the shared range. Flag key, placement and margin keep their own commands and do not consult the option, so they need no new cases here.

@@ -2,7 +2,8 @@
  * Builds an editor for a flag modifier, with one property editor for each of five settings: width,
  * height, flag key, placement and margin. Each editor starts from the modifier's current value.
  * Each has a SetValueCommand whose lambda takes the current modifier and the edited value and
- * returns the result of the matching With call. UpdateFromModifier later feeds the modifier's
+ * returns the result of the matching With call; while LinkWidthAndHeight is on, a width or height
+ * edit goes through both size With calls. UpdateFromModifier later feeds the modifier's
  * newer values back into the same five editors, so edits go out through the commands and refreshed
  * values come back through UpdateValue.
  */
@@ -22,38 +23,33 @@
 {
     public sealed class SimpleFlagModifierVM : ModifierImmutableBaseVM<SimpleFlagModifier>
     {
+        // One range for both size editors: a linked edit writes the same value to width and height,
+        // so a value that one editor accepts has to suit the other as well.
+        private const int MinSize = 1;
+        private const int MaxSize = 1000;
+        private const int SmallSizeChange = 1;
+        private const int LargeSizeChange = 5;
+
         public SimpleFlagModifierVM(SimpleFlagModifier modifier, IFlagRepository flagRepository,
             IStatefulCommandHandlerContainer commands, IViewModelFactory viewModelFactory) : base(modifier)
         {
-            // Width uses a mode-aware wrapper around a numeric editor set to the range 1 to 1000,
-            // with a small step of 1 and a large step of 5. The wrapper is seeded with the whole
-            // ModableValue, while the inner editor gets only its plain Value.
-            WidthProperty = new SizePropertyModeEditVM(modifier.Width, new SizePropertyEditVM(modifier.Width.Value)
-            {
-                SmallChange = 1,
-                LargeChange = 5,
-                MinValue = 1,
-                MaxValue = 1000
-            })
+            // Width uses a mode-aware wrapper around the numeric editor that CreateSizeEditor
+            // builds. The wrapper is seeded with the whole ModableValue, while the inner editor
+            // gets only its plain Value.
+            WidthProperty = new SizePropertyModeEditVM(modifier.Width, CreateSizeEditor(modifier.Width.Value))
             {
                 // The command is typed on the full ModableValue with its SizeSettingMode, not on a
                 // bare double, so that whole value is what reaches WithWidth.
                 SetValueCommand =
                     ChangeCommand<ModableValue<double, Dratanor.Dynamic.Settings.SizeSettingMode>>(
-                        (m, v) => m.WithWidth(v))
+                        (m, v) => ApplyWidth(m, v))
             };
             HeightProperty =
-                new SizePropertyModeEditVM(modifier.Height, new SizePropertyEditVM(modifier.Height.Value)
-                {
-                    SmallChange = 1,
-                    LargeChange = 5,
-                    MinValue = 1,
-                    MaxValue = 1000
-                })
+                new SizePropertyModeEditVM(modifier.Height, CreateSizeEditor(modifier.Height.Value))
                 {
                     SetValueCommand =
                         ChangeCommand<ModableValue<double, Dratanor.Dynamic.Settings.SizeSettingMode>>(
-                            (m, v) => m.WithHeight(v))
+                            (m, v) => ApplyHeight(m, v))
                 };
             // The flag editor is built by the view-model factory, so the modifier's key is passed
             // in through the initializer callback instead of a constructor argument.
@@ -84,6 +80,13 @@
 
         public SizePropertyModeEditVM HeightProperty { get; }
 
+        /// <summary>
+        /// While true, an edit of width or height is written to both, including its size mode.
+        /// Switching it on does not change the modifier by itself; the sizes become equal with the
+        /// next width or height edit. It is a state of this editor and not stored in the modifier.
+        /// </summary>
+        public bool LinkWidthAndHeight { get; set; }
+
         public MarginPropertyEditVM MarginProperty { get; }
 
         public SizePropertyModeEditVM WidthProperty { get; }
@@ -93,7 +96,8 @@
         /// <summary>
         /// Each of the five editors built in the constructor gets the matching current value here.
         /// A setting added later needs both an editor above and a call here, or that editor is
-        /// never given newer values from this method. The modifierResult argument is not read.
+        /// never given newer values from this method. A linked size edit reaches the other size
+        /// editor this way too. The modifierResult argument is not read.
         /// </summary>
         protected override void UpdateFromModifier(SimpleFlagModifier modifier, IModifierResult modifierResult)
         {
@@ -103,5 +107,31 @@
             MarginProperty.UpdateValue(modifier.Margin);
             PlacementProperty.UpdateValue(modifier.LayoutPlacementSettings);
         }
+
+        private static SizePropertyEditVM CreateSizeEditor(double value)
+        {
+            return new SizePropertyEditVM(value)
+            {
+                SmallChange = SmallSizeChange,
+                LargeChange = LargeSizeChange,
+                MinValue = MinSize,
+                MaxValue = MaxSize
+            };
+        }
+
+        // Both methods read LinkWidthAndHeight on every edit, so toggling it affects the next one.
+        private SimpleFlagModifier ApplyWidth(SimpleFlagModifier modifier,
+            ModableValue<double, Dratanor.Dynamic.Settings.SizeSettingMode> width)
+        {
+            var changed = modifier.WithWidth(width);
+            return LinkWidthAndHeight ? changed.WithHeight(width) : changed;
+        }
+
+        private SimpleFlagModifier ApplyHeight(SimpleFlagModifier modifier,
+            ModableValue<double, Dratanor.Dynamic.Settings.SizeSettingMode> height)
+        {
+            var changed = modifier.WithHeight(height);
+            return LinkWidthAndHeight ? changed.WithWidth(height) : changed;
+        }
     }
 }
